The constructor of PatternActionExtensionProvider repeats itself. The metaclass names "Pattern" and "Pattern Link" and the group name "$add_participant.submenu" are retyped in several calls. The select-in-model-view and hide commands are each registered by two nearly identical lines, and the stub action looks up the same resource text twice. A typo in one copy would still compile, and the command would probably just be missing for one element. Please state each of these facts once. The registered groups, actions and command entries, their arguments and their order must stay exactly as they are.

The constructor ties the host commands to pattern elements through plain strings. "Pattern" appears in the `$select_element_in_model_view`, `$hide` and `$delete` entries, and so does "Pattern Link", although its `$delete` entry wraps the name in a string array. The group name "$add_participant.submenu" is written once where the group is created and again where "$add_participant.dsect" names it as its parent. Nothing connects these copies, so the compiler cannot notice when one of them drifts.

The cost of such a drift is that it makes no noise in the source. If someone mistypes the metaclass in one `$hide` line, the code still builds. The host then probably finds no entry for that element, so the command is simply absent from it. The parent group name has the same weakness, because a wrong third argument is still a valid string. I want each name to exist in one place, so that a misspelled reference becomes a compile error.

I therefore introduce three private constants: `PatternMetaclass`, `PatternLinkMetaclass` and `AddParticipantSubmenu`. They are private because only the registrations in this class need them, and the public surface stays the same. I leave "$delete", "$patterns" and "$add_participant.dsect" as literals. The two group names are each passed once as a name, and the two `$delete` entries sit apart and take different forms, so a constant for that command would add indirection for little gain.

The second repetition is structural. Select-in-model-view and hide follow the same rule, which is one `ActionInfo` for Pattern and then one for Pattern Link. The present code spells this out in four lines and needs a comment to explain the pairing. A small private method, `AddPatternElementActionInfo`, takes the command name and adds both entries. The rule then lives in the method, and a future command for both elements needs one call. I considered an array of commands with a nested loop, but for two commands that is harder to read than two calls.

It is tempting to send `$delete` through the same method, but that would change what is registered. Delete for Pattern Link uses the constructor overload that takes a string array and a null `ICollection`, whereas delete for Pattern uses the two-string overload and is added later, after `PatternRegistryAction`. I have to assume that the host may treat the two overloads differently or care about the order. Both delete entries therefore stay where they are, in their present form, and only their metaclass names come from the constants. The comment that explains the difference remains true and stays.

The stub action passes `PatternResources.GetString("$Default_Inheritance_Action")` as both its first and its second argument. I read the text once into a local, `stubActionText`, and pass that local twice. The lookup still happens at the same point in the constructor, just before the action is created. The only difference is one lookup instead of two, and two lookups of the same key should return the same text anyway.

Two examples show that the result is the same. For `$hide`, the present lines add an entry with "$hide" and "Pattern", followed by one with "$hide" and "Pattern Link". The call `AddPatternElementActionInfo("$hide")` adds the same two entries in that order, and the select command still comes before it. For the section group, the present line passes "$add_participant.dsect", 100 and "$add_participant.submenu". The new line passes the same three values, since the constant holds exactly that string.

The module class creates this provider with `new PatternActionExtensionProvider()` and registers it under "Module.ExtType.Action". The constructor keeps its signature, so that call needs no change. A useful test would construct the provider and compare the sequence of registered groups, actions and infos with the present one. It should pin down the Pattern entry before the Pattern Link entry for both select and hide, and the separate position of the two `$delete` entries. Whether the base class lets a test read these registrations still has to be checked.

@@ -22,6 +22,15 @@
     /// </summary>
 	public class PatternActionExtensionProvider : ActionExtensionProvider
 	{
+        #region Constants
+        // Metaclass names of the elements that the host commands are registered for.
+        private const string PatternMetaclass = "Pattern";
+        private const string PatternLinkMetaclass = "Pattern Link";
+
+        // Name of the submenu group that the participant section group is placed in.
+        private const string AddParticipantSubmenu = "$add_participant.submenu";
+        #endregion
+
         #region Costructors
         /// <summary>
         /// Defualt constructor.
@@ -32,29 +41,26 @@
             AddActionGroup(
                 new ActionGroup("$patterns", 40));
 
-            AddActionGroup(new ActionGroup("$add_participant.submenu", 10, true, ResProvider.GetString("dcm_text_add_participant_dynamic")));
-            // The third argument places this section group inside the "$add_participant.submenu"
-            // group created just above, at priority 100.
-            AddActionGroup(new ActionGroup("$add_participant.dsect", 100, "$add_participant.submenu"));
+            AddActionGroup(new ActionGroup(AddParticipantSubmenu, 10, true, ResProvider.GetString("dcm_text_add_participant_dynamic")));
+            // The third argument places this section group inside the submenu group created just
+            // above, at priority 100.
+            AddActionGroup(new ActionGroup("$add_participant.dsect", 100, AddParticipantSubmenu));
 
             // after this we add her all DP actions
             AddAction(new CreateByPatternAction());
             AddAction(new LinkByPatternAction());
             AddAction(new ParticipantActionProvider());
-            AddAction(new PatternApplyAction(PatternResources.GetString("$Default_Inheritance_Action"),
-                PatternResources.GetString("$Default_Inheritance_Action"),
+            // The same text is passed as the first and the second argument.
+            string stubActionText = PatternResources.GetString("$Default_Inheritance_Action");
+            AddAction(new PatternApplyAction(stubActionText, stubActionText,
                 "$pattern_stub_implementation", "Create stub"));
 
             // Delete for Pattern Link is registered with an explicit null collection, while delete
             // for Pattern is registered later with the two-argument form.
-            AddActionInfo(new ActionInfo("$delete", new string[] { "Pattern Link" }, (ICollection)null));
+            AddActionInfo(new ActionInfo("$delete", new string[] { PatternLinkMetaclass }, (ICollection)null));
             
-            // Each host command is registered once per metaclass, so Pattern and Pattern Link each
-            // get their own ActionInfo entry.
-            AddActionInfo(new ActionInfo("$select_element_in_model_view", "Pattern"));
-            AddActionInfo(new ActionInfo("$select_element_in_model_view", "Pattern Link"));
-            AddActionInfo(new ActionInfo("$hide", "Pattern"));
-            AddActionInfo(new ActionInfo("$hide", "Pattern Link"));
+            AddPatternElementActionInfo("$select_element_in_model_view");
+            AddPatternElementActionInfo("$hide");
 
             AddAction(new SaveAsTemplateAction());
             AddAction(new DeletePatternAction());
@@ -62,7 +68,7 @@
             AddAction(new ShowParticipantsAction());
             AddAction(new PatternOrganizerAction());
             AddAction(new PatternRegistryAction());
-            AddActionInfo(new ActionInfo("$delete", "Pattern"));
+            AddActionInfo(new ActionInfo("$delete", PatternMetaclass));
 
             // These three actions exist only in debug tracing mode; without the flag they are
             // never added to the provider.
@@ -74,5 +80,18 @@
             }
         }
         #endregion
+
+        #region Registration helpers
+        /// <summary>
+        /// Makes a host command available for Pattern and Pattern Link elements. Each metaclass
+        /// gets its own ActionInfo entry, Pattern first.
+        /// </summary>
+        /// <param name="actionName">The name of the host command.</param>
+        private void AddPatternElementActionInfo(string actionName)
+        {
+            AddActionInfo(new ActionInfo(actionName, PatternMetaclass));
+            AddActionInfo(new ActionInfo(actionName, PatternLinkMetaclass));
+        }
+        #endregion
     }
 }
